The option menu's check marks are only right when the menu is first built. If the user picks another Q display mode, or switches fine frequency or gain resolution, the choice is reported, but the old item stays ticked when the same menu is opened again.

The marks should follow every choice for as long as the menu lives. The owning panel should also be able to read the current Q mode and both resolution flags from the menu, and set them when they change elsewhere. Setting them this way must update the marks without reporting a user choice back.

The menu carries three pieces of state that it shows as ticks: the Q display mode in m_nDispMode and the two flags m_bIsFineFreq and m_bIsFineGain. Today each tick is written once, while the item is being created. AddQItem sets IsChecked to true when its mode equals m_nDispMode, and AddResolutionItem copies the flag it is given. Nothing in the command handlers touches a tick afterwards.

On the Q side the gap is wider than the tick alone. cmdQDisp_Executed parses the command name into a QDispMode and hands it to m_dlgSetQDispMode, but it never stores the result in m_nDispMode. The menu therefore forgets the choice the moment it has reported it. Even if something redrew the ticks later, the field would still hold the mode from construction.

Take a menu built with QValueDecimal. The user picks OctBandFraction, the callback receives OctBandFraction, and the tick stays on the QValueDecimal item. Under the new lines the callback receives the same value, but before that the stored mode becomes OctBandFraction, that item gains the tick and the QValueDecimal item loses it. The next opening of the same menu then tells the truth.

The resolution side is a little different, because cmdRes_Executed does keep its flags current. With both flags true, choosing Freq flips m_bIsFineFreq and reports false and true. The tick on Freq stays on regardless. Choosing it again reports true and true, so the mark agrees with the flag only on every second click. With the new lines the first click clears the tick and the second one restores it, while the reported pairs stay as they are.

One way out would be for the owner to throw the menu away and build a new one after every choice. I know the panel does assign a freshly constructed OptionMenu to the ContextMenu of m_btnOption. Whether it does so again after each callback still has to be checked. Either way I do not want correct ticks to depend on that habit: the menu owns the items and the state, so it should keep the two in step. If the panel does rebuild, updating the outgoing menu is harmless.

Another tempting route is IsCheckable on the MenuItem, so that WPF flips the tick by itself. That suits the two resolution items superficially, but it fails for the Q items: clicking the mode already in use would clear its tick and leave none selected. It also makes the tick a second copy of the flag that can drift. IsCheckable is off by default, so leaving it alone means WPF does not flip anything behind my back, and the tick can be derived from the fields only.

So I want one rule per group. UpdateQDispChecks walks the remembered Q items and ticks the one whose mode equals m_nDispMode. UpdateResolutionChecks copies the two flags onto their two items. Building the submenus calls the same methods once the items exist, which lets me drop the separate initial tick logic in AddQItem and AddResolutionItem. The starting marks come out the same as now, because they compare the same values.

To do that the menu has to remember its items. For Q I use a dictionary keyed by QDispMode, filled in AddQItem, which needs System.Collections.Generic. For resolution two plain fields are enough, so AddResolutionItem returns the MenuItem it creates. It is private, so changing its return type and dropping its flag parameter affects no other class. Searching the item tree by header text would be worse, since headers come from resources and are not identities.

The second half of the need is state that changes outside the menu. The mode or a flag may well be altered by another control or by loading settings, and today the owner has no way to tell an existing menu about it. I add three public properties, CurrentQDispMode, IsFineFreq and IsFineGain. Each getter returns the field, and each setter stores the value and refreshes the marks. I avoid calling the first one simply QDispMode, because a member sharing the name of its enum makes the Enum.Parse line harder to read.

The setters deliberately do not invoke the callbacks. A callback means that the user chose something. If setting a property also raised it, an owner that reacts to the callback by pushing its state back into the menu would be answered with another callback, and could loop. Keeping the report only in the two Executed handlers keeps the direction of each path clear.

Order matters in the handlers. I update the state and the marks first and call the delegate second. That is already the order for the resolution flags, which flip before m_dlgSetResolution runs. It also gives the owner the last word: if its callback decides to keep the old mode, it can set CurrentQDispMode back and that value stands. Were the handler to store the mode after the callback, it would overwrite that correction. The cost is that a callback which throws leaves the new mark in place, which matches how the resolution flag behaves in that case.

There are a few edge cases to settle. When the menu is built without the Q submenu, the dictionary is simply empty, so setting CurrentQDispMode stores the value and the loop does nothing. A mode that has no item leaves every Q item unticked, which is what the equality test gives at construction now. A command name other than Freq or Gain still changes no flag and still reports both. The setters touch WPF controls, so they belong on the UI thread like any other access to the menu.

The comments need care too. The summary on m_nDispMode says that it decides which item starts checked, which becomes only half of its role, so it should speak of later changes as well. The comments beside the old tick assignments go away with the code they explain, and the heading of the file gains a sentence saying that the marks follow the current choices.

A test should build the menu on an STA thread with QValueDecimal and both flags true, execute the OctBandFraction command, and assert that exactly that Q item is checked and that the callback ran once with that mode. It should execute Freq twice and expect the pairs false, true and then true, true, with the tick following each time. Finally it should set all three properties and assert that the marks move while neither callback is called, and repeat the CurrentQDispMode assignment on a menu that has no Q items.

@@ -5,8 +5,11 @@
  * callbacks supplied by the caller. Each command's Name carries the choice, and the Executed
  * handlers decode it. The names given when items are created must therefore match what the
  * handlers parse or compare.
+ * The check marks follow the current choices for as long as the menu lives. They are refreshed
+ * when the user picks an item and when the owner sets one of the state properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +29,8 @@
         /// </summary>
         private Action<QDispMode> m_dlgSetQDispMode = null;
         /// <summary>
-        /// Decides which Q item starts checked when the submenu is built.
+        /// Current Q display mode. It decides which Q item is checked, both when the submenu is
+        /// built and after every later change.
         /// </summary>
         private QDispMode m_nDispMode = QDispMode.QValueDecimal;
 
@@ -37,6 +41,64 @@
         /// </summary>
         private bool m_bIsFineFreq = true;
         private bool m_bIsFineGain = true;
+
+        /// <summary>
+        /// Q items by the mode they select. Stays empty when the Q display submenu is not built.
+        /// </summary>
+        private Dictionary<QDispMode, MenuItem> m_mapQItems = new Dictionary<QDispMode, MenuItem>();
+        private MenuItem m_itemFineFreq = null;
+        private MenuItem m_itemFineGain = null;
+
+        /// <summary>
+        /// Q display mode shown as checked. Setting it moves the check mark but does not call the
+        /// Q display callback, which reports only choices made by the user.
+        /// </summary>
+        public QDispMode CurrentQDispMode
+        {
+            get
+            {
+                return m_nDispMode;
+            }
+            set
+            {
+                m_nDispMode = value;
+                UpdateQDispChecks();
+            }
+        }
+
+        /// <summary>
+        /// Fine frequency resolution flag. Setting it updates the check mark but does not call the
+        /// resolution callback.
+        /// </summary>
+        public bool IsFineFreq
+        {
+            get
+            {
+                return m_bIsFineFreq;
+            }
+            set
+            {
+                m_bIsFineFreq = value;
+                UpdateResolutionChecks();
+            }
+        }
+
+        /// <summary>
+        /// Fine gain resolution flag. Setting it updates the check mark but does not call the
+        /// resolution callback.
+        /// </summary>
+        public bool IsFineGain
+        {
+            get
+            {
+                return m_bIsFineGain;
+            }
+            set
+            {
+                m_bIsFineGain = value;
+                UpdateResolutionChecks();
+            }
+        }
 
         /// <summary>
         /// Items appear in call order: Scale, then Q display, then resolution.
@@ -106,6 +168,9 @@
                     // example, the OctBandFraction item's command is named "OctBandFraction" and
                     // parses back to that mode.
                     QDispMode nDispMode = (QDispMode)Enum.Parse(typeof(QDispMode), cmd.Name);
+                    // Stored before the callback, so that a mode the owner sets from inside the
+                    // callback is not overwritten here.
+                    CurrentQDispMode = nDispMode;
                     m_dlgSetQDispMode(nDispMode);
                 }
             }
@@ -128,14 +193,15 @@
                     switch (cmd.Name)
                     {
                         case "Freq":
-                            m_bIsFineFreq = !m_bIsFineFreq;
+                            IsFineFreq = !IsFineFreq;
                             break;
                         case "Gain":
-                            m_bIsFineGain = !m_bIsFineGain;
+                            IsFineGain = !IsFineGain;
                             break;
                         default:
                             break;
                     }
+                    // The check marks are already up to date when the owner is told.
                     m_dlgSetResolution(m_bIsFineFreq, m_bIsFineGain);
                 }
             }
@@ -172,6 +238,8 @@
             AddQItem(itemQ, Properties.Resources.IDS_QDISP_QVALUEDECIMAL, QDispMode.QValueDecimal);
             AddQItem(itemQ, Properties.Resources.IDS_QDISP_OCTBANDFRACTION, QDispMode.OctBandFraction);
             AddQItem(itemQ, Properties.Resources.IDS_QDISP_OCTBANDDECIMAL, QDispMode.OctBandDecimal);
+
+            UpdateQDispChecks();
         }
 
         private void AddQItem(MenuItem item, string sHeader, QDispMode nDispMode)
@@ -184,12 +252,8 @@
             itemQ.Header = sHeader;
             itemQ.Command = cmd;
 
-            // Only the item matching the current mode starts checked. When m_nDispMode is one of
-            // the three modes, exactly one item is checked.
-            if (m_nDispMode == nDispMode)
-            {
-                itemQ.IsChecked = true;
-            }
+            // Remembered by mode, so that UpdateQDispChecks can set and move the check mark.
+            m_mapQItems[nDispMode] = itemQ;
             item.Items.Add(itemQ);
 
             this.CommandBindings.Add(bind);
@@ -205,11 +269,16 @@
             m_bIsFineFreq = bIsFineFreq;
             m_bIsFineGain = bIsFineGain;
 
-            AddResolutionItem(itemRes, Properties.Resources.IDS_RESOLUTION_FREQ, "Freq", m_bIsFineFreq);
-            AddResolutionItem(itemRes, Properties.Resources.IDS_RESOLUTION_GAIN, "Gain", m_bIsFineGain);
-        }
-
-        private void AddResolutionItem(MenuItem item, string sHeader, string sCommandName, bool IsFineResolution)
+            m_itemFineFreq = AddResolutionItem(itemRes, Properties.Resources.IDS_RESOLUTION_FREQ, "Freq");
+            m_itemFineGain = AddResolutionItem(itemRes, Properties.Resources.IDS_RESOLUTION_GAIN, "Gain");
+
+            UpdateResolutionChecks();
+        }
+
+        /// <summary>
+        /// Returns the created item, so that the caller can keep it for UpdateResolutionChecks.
+        /// </summary>
+        private MenuItem AddResolutionItem(MenuItem item, string sHeader, string sCommandName)
         {
             RoutedCommand cmd = new RoutedCommand(sCommandName, typeof(ResolutionMenu));
             CommandBinding bind = new CommandBinding(cmd);
@@ -219,12 +288,32 @@
             itemRes.Header = sHeader;
             itemRes.Command = cmd;
 
-            // The check mark starts from the flag passed at construction.
-            itemRes.IsChecked = IsFineResolution;
-
             item.Items.Add(itemRes);
 
             this.CommandBindings.Add(bind);
+
+            return itemRes;
+        }
+
+        /// <summary>
+        /// Checks the Q item matching the current mode and clears the others. When m_nDispMode is
+        /// one of the modes in the submenu, exactly one item is checked.
+        /// </summary>
+        private void UpdateQDispChecks()
+        {
+            foreach (KeyValuePair<QDispMode, MenuItem> pair in m_mapQItems)
+            {
+                pair.Value.IsChecked = (pair.Key == m_nDispMode);
+            }
+        }
+
+        /// <summary>
+        /// Copies the two fine-resolution flags to the check marks of their items.
+        /// </summary>
+        private void UpdateResolutionChecks()
+        {
+            m_itemFineFreq.IsChecked = m_bIsFineFreq;
+            m_itemFineGain.IsChecked = m_bIsFineGain;
         }
     }
 }
